When scores are copied for the checked records, a record whose source score is blank gets "0" or "0.00" written over whatever was already entered. A record whose target box is disabled is skipped, but the page shows no message, so a partial copy looks complete.

A blank source should leave the existing score alone. After a copy, the user should be told how many checked records were not copied, with separate counts for no score to copy and score not editable. This should work the same in both grids. A copy that applies to every checked record should still show no message.

The copy starts each checked row with copyVal set to an empty string, fills it from the chosen source, and writes the result into txt1 when that box is enabled. The write never asks whether copyVal holds a score. The existing comment says as much: an empty string is read by Val as 0 and lands in the box as "0" or "0.00". So a missing score and a real score of zero look identical once copied.

That costs the user something. Suppose someone has already typed 3.50 into a target box, checks the row, and picks a source who has not scored it. Under the present lines the 3.50 becomes "0.00", or "0" when hdnScoreWithoutDesi is "1". The typed value is lost, and the only sign is the zero itself. Under the new lines the box still reads 3.50, and the label says that 1 selected record was not copied because no score is available.

The second gap is the disabled box. The Enabled test rightly protects it, but the skip leaves no trace: the closing else sets lblErrMsg to an empty string as soon as any row was checked. With three rows checked and one of them disabled, the present lines change two boxes and show nothing. The new lines change the same two and report one record whose score can not be edited.

For the blank test I decode copyVal with Server.HtmlDecode and trim it. A grid display cell with no value usually holds the text "&nbsp;" rather than an empty string, so comparing with "" alone would miss the head stage sources. Decoding turns that into a non-breaking space, which Trim removes. A text box source that is empty or only spaces gives the same answer, so one condition serves every kind of source.

I considered testing Conversion.Val(copyVal) against 0 instead, which would be shorter. That would also refuse a genuine "0.00", and a zero is a score someone may have given on purpose. With the decoded text test, "0.00" still copies as zero and only a true blank is left out. Text that is not a number still goes through Val as it does today; I leave that alone because it is a different question from a missing score.

The order of the two tests matters for the counts. A row can have both a disabled target and a blank source, and it should be counted once. I check the disabled box first, because the user could not have changed that row whatever the source held. The blank test runs only for boxes that can be edited, and the existing write becomes the final else. The two numbers therefore never overlap, and together they give the editable and non-editable rows that were passed over.

An unrecognised from value also changes behaviour. It leaves copyVal empty, so today every enabled checked row is set to zero. With the new condition those rows keep their values and are counted as having no score. I think that is the right outcome for a copy with no usable source, and the comment beside the reset has to say so, since its present wording would become false. The summary above the method should also mention the rows that are left unchanged.

Both grids need the same treatment, and the counters are declared once so that the message covers them together, just as chkd already does. I keep the reporting in lblErrMsg, because that is where this method already asks the user to select a record. The label is still cleared first, so a full copy ends with no text. When both reasons occur, the two sentences are joined with a line break. When nothing is checked, the existing prompt is untouched.

One thing still has to be checked. The label may carry its text over to the next postback, so a note about skipped rows must not be taken for a failure by some later action that looks at the same label. The prompt to select a record already has that exposure, so whatever clears it before a save probably clears the new text too, but I would confirm it by copying with one skipped row and then saving and submitting.

Tests should pin down a blank source over an existing 3.50, a source of "&nbsp;", and a real "0.00" that still overwrites. They should also cover a disabled target, a row that is both disabled and blank and counts only as not editable, and one skipped row in each grid giving a combined count of 2. A copy where every checked row succeeds should end with an empty label, and a source of "3.456" should still give "3.46" or "3" depending on hdnScoreWithoutDesi.

@@ -732,7 +732,8 @@
     /// <summary>
     /// Copies one source score into a target text box for each checked row of GridView1 and then
     /// GridView3. from is "0" for self, "1" to "5" for a head stage, or "hr". to is "head", "hr" or
-    /// "self".
+    /// "self". A checked row with no source score, or with a disabled target box, keeps its value
+    /// and is counted in the message shown in lblErrMsg.
     /// </summary>
     private void CopyScore(string from, string to)
     {
@@ -742,6 +743,9 @@
         TextBox txt1 = null;
         string copyVal = "";
         bool chkd = false;
+        // Checked rows left unchanged, counted over both grids by reason.
+        int lockedCnt = 0;
+        int blankCnt = 0;
         try
         {
             // Every row is expected to contain a chkItem checkbox; only checked rows are copied.
@@ -753,8 +757,8 @@
                 if (chk.Checked)
                 {
                     chkd = true;
-                    // copyVal is reset for each row, so an unrecognised from value copies an empty
-                    // string. Val reads this as 0, so it is written as "0" or "0.00".
+                    // copyVal is reset for each row, so an unrecognised from value leaves it empty
+                    // and the row is treated as having no score to copy.
                     copyVal = "";
 
                     if (from == "0")
@@ -822,8 +826,19 @@
                     if (txt1 != null)
                     {
                         // A disabled target box is left unchanged, so values cannot be copied into
-                        // a stage the user cannot edit.
-                        if (txt1.Enabled)
+                        // a stage the user cannot edit. It is tested first, so a row that is also
+                        // blank is counted only once.
+                        if (!txt1.Enabled)
+                        {
+                            lockedCnt++;
+                        }
+                        // A blank source is not a score of 0. An empty display cell holds
+                        // "&nbsp;", which decodes to a space that Trim removes.
+                        else if (Server.HtmlDecode(copyVal).Trim() == "")
+                        {
+                            blankCnt++;
+                        }
+                        else
                         {
                             // When hdnScoreWithoutDesi is "1", the copy is written as a whole
                             // number, so "3.456" becomes "3". Otherwise it keeps two decimals and
@@ -917,7 +932,16 @@
 
                     if (txt1 != null)
                     {
-                        if (txt1.Enabled)
+                        // Disabled targets and blank sources are skipped and counted as above.
+                        if (!txt1.Enabled)
+                        {
+                            lockedCnt++;
+                        }
+                        else if (Server.HtmlDecode(copyVal).Trim() == "")
+                        {
+                            blankCnt++;
+                        }
+                        else
                         {
                             if (hdnScoreWithoutDesi.Value == "1")
                             {
@@ -944,6 +968,21 @@
             else
             {
                 lblErrMsg.Text = "";
+
+                // Rows that kept their value are reported with the reason, so that a partial copy
+                // is not mistaken for a complete one.
+                if (blankCnt > 0)
+                {
+                    lblErrMsg.Text = "* " + blankCnt.ToString() + " selected record(s) not copied, no score is available to copy.";
+                }
+
+                if (lockedCnt > 0)
+                {
+                    if (lblErrMsg.Text != string.Empty)
+                        lblErrMsg.Text += "<br/>";
+
+                    lblErrMsg.Text += "* " + lockedCnt.ToString() + " selected record(s) not copied, the score can not be edited.";
+                }
             }
 
 
